The hint stage in the main-door scene can slide backwards. If the key or baluster event fires after the crowbar has been made, or fires a second time, the saved stage and the hint button drop back to an earlier phrase. Progress is lost, and a reload keeps the lower stage. Going into the bath saves stage 4, but the hint button stays visible until the scene is loaded again. The stage should only ever go up. Reaching the bath should leave the hint button in the same state a reload at stage 4 gives.

The controller keeps one number per scene in PlayerPrefs under the scene name plus "Hint". It copies that number into Scene2Hint.hintSubnumber. KeyPickedUp and BalusterPickedUp both write an absolute value. KeyPickedUp writes 2 if the baluster flag is already set and 1 otherwise. BalusterPickedUp writes 2 if the key flag is set and 0 otherwise. KeyBalusterCombined writes 3 when the added item is "Crowbar". ToBathWent writes 4 and, as its own comment says, leaves Scene2Hint alone until the next load.

Because each handler writes a fixed value, the last event to arrive always wins, whatever stage was stored before. The pickups are driven by outside events: a collider click's OnReact and a BulkEventTrigger's onStartAnim. Nothing in this class stops those from firing again after the crowbar stage. Here is a concrete case under the present lines. The saved stage is 3 and balusterPickedUp is true. KeyPickedUp then runs again, so PlayerPrefs gets 2 and hintSubnumber becomes 2. The player is told to do something they have already done, and that lower value is what the next load reads.

The bath stage has the opposite problem. ToBathWent stores 4 but only hides the arrow. Start treats a saved 4 by hiding hintButton entirely and not attaching ToBathWent. Between the click and the next load, the scene therefore shows a state that a reload would never show.

My fix is to make the stage monotonic. Whatever a handler computes is compared with the saved value, and the larger one is kept. Mathf.Max from UnityEngine is enough, and UnityEngine is already imported. In the normal order of play nothing changes. Baluster first gives 0, then the key gives 2. Key first gives 1, then the baluster gives 2. The crowbar gives 3 and the bath gives 4. Every one of those steps already goes up, so taking the maximum only matters in the abnormal cases. The unwritten default from PlayerPrefs.GetInt is 0, which is also the baluster stage. That means a fresh scene still moves correctly from 0 to 1 when the key comes first.

I could have patched each handler with its own "if the saved stage is lower" check. But the same two-line PlayerPrefs write followed by a hintSubnumber read-back appears three times already. The scene-name-plus-suffix key is rebuilt in every method. So I am pulling the shared work into small private helpers. PrefsKey builds the per-scene key. SavedStage reads the current stage. PickupStage works out 0, 1 or 2 from the two flags. SaveStage raises and stores the stage and returns the value it kept. RaiseStage does that and also pushes the value to Scene2Hint. The stage numbers get named constants, so the intent reads in the handlers instead of bare 2s and 4s. Start's check for the bath stage uses the same constant and the same reader, so it cannot drift from ToBathWent.

In KeyPickedUp and BalusterPickedUp, I set the flag before computing the stage, so PickupStage sees the item just taken. The arrow is still switched off before hintSubnumber is assigned, as it is now. The per-item flag is still written last. hintSubnumber is still assigned on every pickup, even when the stage does not change. This matters because the comment in KeyPickedUp implies that assigning it is what makes Scene2Hint speak. I do not want to silence a phrase that plays today on a normal pickup.

ToBathWent is where I deliberately change visible behaviour. It saves stage 4 through the monotonic path and then hides hintButton, which is exactly what Start does when it loads at stage 4. I am choosing not to push 4 into hintSubnumber. The controller never shows stage 4 on a live button: a reload at 4 simply hides it. Feeding Scene2Hint a stage it is probably never asked to voice seems riskier than hiding the button. The comment above that code currently says Scene2Hint keeps its stage until a reload. That stays true for Scene2Hint itself, but the note about the button does not, so I am rewriting the comment. The header comment also gains a sentence on the never-lower rule and on the bath hiding the button.

Keys and stored values must not change. The suffixes stay "Hint", "Key" and "Baluster", and the stage numbers keep their meanings. Existing saves therefore load exactly as before. The public handler names and signatures stay as they are. The tests hook KeyPickedUp, the baluster handler and ToBathWent into fake triggers, and they construct the controller directly, so those names matter. The inventory delegate is still cleared and then given KeyBalusterCombined as its only handler. Non-crowbar items are still ignored.

For ToBathWent with a saved stage of 2, the present code ends with PlayerPrefs at 4, hintSubnumber at 2 and the button visible. The new code ends with PlayerPrefs at 4, hintSubnumber still 2, and hintButton inactive. For a crowbar added while the stage is 4, which could happen if the inventory event fires after a reload at 4, the old code writes 3. The new code keeps 4.

There are a few edge cases. A repeated baluster animation start at stage 3 now leaves 3 in place instead of dropping to 2. A key click with no baluster, at a saved stage of 0, goes to 1 exactly as today. Hiding hintButton does not stop later GetComponent calls on it, since Unity finds components on inactive objects. Any Scene2Hint coroutine would stop with the deactivation, but the scene is about to load the bath anyway.

Tests should pin down several things. The stage never decreases when KeyPickedUp or BalusterPickedUp runs after KeyBalusterCombined("Crowbar"). hintSubnumber follows the kept value, not the computed one. ToBathWent leaves the saved stage at 4 and hintButton inactive. The ordinary key-then-baluster and baluster-then-key sequences still produce 1 then 2, and 0 then 2. A second test should check that a crowbar event after stage 4 leaves 4 saved.

@@ -2,7 +2,9 @@
  * Tracks the second scene's hint stage from the player's progress and writes it to PlayerPrefs and
  * to Scene2Hint.hintSubnumber. Baluster alone gives stage 0, key alone 1, both 2, a "Crowbar"
  * added to the inventory 3, and entering the bath through the third change object 4. Pickup flags
- * are saved per scene, so a reload remembers what was already taken.
+ * are saved per scene, so a reload remembers what was already taken. The stage only ever rises:
+ * an event that would give a lower stage than the saved one leaves the saved stage in place.
+ * Entering the bath hides the hint button at once, the same way a reload at stage 4 does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
         bool balusterPickedUp;
 
+        const int BalusterStage = 0;
+
+        const int KeyStage = 1;
+
+        const int KeyAndBalusterStage = 2;
+
+        const int CrowbarStage = 3;
+
+        const int BathStage = 4;
+
         void Start()
         {
             changeHintObjects[0].GetComponent<OnColliderClickCheckpointChange>().OnReact += KeyPickedUp;
@@ -29,15 +41,15 @@
 
             // Only the subscription on the next line is conditional. At stage 4 the button is
             // hidden and ToBathWent is not attached.
-            if(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name +"Hint") != 4)
+            if(SavedStage() != BathStage)
             changeHintObjects[2].GetComponent<OnColliderClickLoadScene>().OnReact += ToBathWent;
             else
             {
                 hintButton.SetActive(false);
             }
 
-            keyPickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Key"));
-            balusterPickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Baluster"));
+            keyPickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(PrefsKey("Key")));
+            balusterPickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(PrefsKey("Baluster")));
 
             // Clearing the delegate first leaves KeyBalusterCombined as its only handler.
             SimpleQuest.Instance.Inventory.onItemAddedHintChange = null;
@@ -48,43 +60,20 @@
         {
             // For example, if the baluster was already taken and the key is clicked now, the stage
             // becomes 2, so Scene2Hint says a phrase.
-            if (balusterPickedUp)
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 1);
-            }
-
-           
-
             keyPickedUp = true;
 
             hintButton.GetComponent<Scene2Hint>().arrow.SetActive(false);
-            hintButton.GetComponent<Scene2Hint>().hintSubnumber = 
-                PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Key", 1);
+            RaiseStage(PickupStage());
+            PlayerPrefs.SetInt(PrefsKey("Key"), 1);
         }
 
         public void BalusterPickedUp()
         {
-            if (keyPickedUp)
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 0);
-            }
-
-
             balusterPickedUp = true;
 
             hintButton.GetComponent<Scene2Hint>().arrow.SetActive(false);
-            hintButton.GetComponent<Scene2Hint>().hintSubnumber =
-                PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Baluster", 1);
+            RaiseStage(PickupStage());
+            PlayerPrefs.SetInt(PrefsKey("Baluster"), 1);
         }
 
         public void KeyBalusterCombined(string key)
@@ -92,18 +81,49 @@
             // "Crowbar" is the only item that changes the stage; other added items are ignored.
             if(key == "Crowbar")
             {
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 3);
-                hintButton.GetComponent<Scene2Hint>().hintSubnumber =
-                PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
+                RaiseStage(CrowbarStage);
             }
         }
 
         public void ToBathWent()
         {
             hintButton.GetComponent<Scene2Hint>().arrow.SetActive(false);
-            // Only PlayerPrefs is updated here, so Scene2Hint keeps its current stage until the
-            // scene loads again and reads 4.
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", 4);
+            // Scene2Hint keeps its current stage; the button is hidden right away instead, the
+            // same state Start gives when the scene loads again and reads 4.
+            SaveStage(BathStage);
+            hintButton.SetActive(false);
+        }
+
+        string PrefsKey(string suffix)
+        {
+            return SceneManager.GetActiveScene().name + suffix;
+        }
+
+        int SavedStage()
+        {
+            return PlayerPrefs.GetInt(PrefsKey("Hint"));
+        }
+
+        int PickupStage()
+        {
+            if (keyPickedUp && balusterPickedUp)
+            {
+                return KeyAndBalusterStage;
+            }
+            return keyPickedUp ? KeyStage : BalusterStage;
+        }
+
+        // Stores the given stage unless a higher one is already saved, and returns the kept one.
+        int SaveStage(int stage)
+        {
+            int kept = Mathf.Max(SavedStage(), stage);
+            PlayerPrefs.SetInt(PrefsKey("Hint"), kept);
+            return kept;
+        }
+
+        void RaiseStage(int stage)
+        {
+            hintButton.GetComponent<Scene2Hint>().hintSubnumber = SaveStage(stage);
         }
     }
 }
